Reading `Result` fails outright when the native side reports a profile image URL that is not a well-formed absolute URI. The whole getter throws, and the caller loses the email, tokens and user id with it. Scheme-relative image links are also not read as web addresses.

A bad or odd image link should leave `ImageUrl` null, and scheme-relative links should resolve to https. The rest of the signed-in user should still come through.

Today the `Result` getter reads each string field of the native user through `OutParamsToString`, then handles the image URL specially. If the string is non-empty it calls `new Uri(url)` directly. The comment next to it admits the consequence: any non-empty string that is not a valid URI makes the constructor throw. That exception escapes `Result` after the display name, email, names, id token and auth code have already been read. The caller gets no user at all, and a cosmetic field takes down the useful ones.

The image field is the only place where this getter parses rather than copies, so the parsing belongs in one small private static helper. The getter then assigns whatever the helper returns. I could wrap the existing `new Uri` in a try/catch inline. However, `Uri.TryCreate` with `UriKind.Absolute` says what I mean without using exceptions for control flow. A helper also gives me room to normalise the input first. I am not changing the other fields or how they are fetched. The repeated delegate pattern is awkward, but it is unrelated to this need.

Normalisation covers three cases. Surrounding whitespace is trimmed. An empty or whitespace-only string yields null, which keeps today's "no image" meaning. A string beginning with "//" is a scheme-relative link and gets "https:" prefixed. Without that prefix, an absolute parse of "//images/photo.jpg" would probably be taken as a UNC or file path on some platforms rather than a web address. A null string also yields null. `OutParamsToString` probably never returns null, but the old `url.Length` check would have thrown a NullReferenceException if it did, and the helper should not. I am not restricting schemes: an absolute URI of any scheme is passed through as before.

Some examples show the difference. Today "not a url" throws UriFormatException from `Result`. With the helper, `ImageUrl` is null and the other fields, such as `UserId`, are still populated. Today "   " is non-empty, so `new Uri("   ")` throws. With the helper it trims to empty and gives null. "https://images/photo.jpg" parses to the same Uri either way. "//images/photo.jpg" becomes "https://images/photo.jpg". The only caller-visible differences are that `Result` no longer throws for a malformed image URL and that scheme-relative links come back as https URIs. `Pending`, `Status` and `Dispose` are untouched. The existing usage that reads `Result` for a successful and a canceled future behaves the same.

The comment above the image handling becomes false, so I will rewrite it to say that empty or unparseable URLs leave `ImageUrl` null. Tests should pin down the helper's cases: empty, whitespace-only, scheme-relative, valid absolute and malformed input. They should also check that a user whose native image URL is malformed still comes back with its email and user id set.

@@ -110,12 +110,9 @@
                                 GoogleSignIn_GetImageUrl(userRef, out_string,
                                                                   out_size);
                         });
-                    // An empty URL string means no image, and ImageUrl then stays null. A
-                    // non-empty string that is not a valid URI makes the Uri constructor throw.
-                    if (url.Length > 0)
-                    {
-                        user.ImageUrl = new Uri(url);
-                    }
+                    // An empty or unparseable URL string means no usable image, and ImageUrl
+                    // then stays null instead of failing the whole Result getter.
+                    user.ImageUrl = ParseImageUrl(url);
                     user.UserId = OutParamsToString(
                         delegate (byte[] out_string, UIntPtr out_size)
                         {
@@ -127,6 +124,35 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the image URL reported by the native user into a Uri. Returns null when the
+        /// string is empty or cannot be parsed as an absolute URI, so that a bad profile image
+        /// link does not make Result fail. Scheme-relative URLs ("//host/path") are resolved
+        /// against https.
+        /// </summary>
+        private static Uri ParseImageUrl(String url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            String trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                trimmed = "https:" + trimmed;
+            }
+            Uri parsed;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
